Let an organisation leave some aged-debtor thresholds blank and work with fewer bands. Today, looking up a single due date next to a blank threshold gives a range label with no starting day, such as "+" or "-90". The label should start at the nearest lower threshold that is set.

The thresholds go into a list of nullable ints between 0 and int.MaxValue, so the lookup already accepts a blank one. SortIntoRangeAndColor, however, only half copes with it. Comparing days with a null bound is false, and so is comparing that bound with 0, so the loop moves on as it should. The trouble is the label: its lower end is always read from the entry just before the current one, and when that entry is null it concatenates to nothing.

With bounds 0, 30, 60, blank, blank, int.MaxValue and 70 days, the loop reaches the last entry and returns "+" with the fifth colour and index 4. With 0, 30, blank, 90, 120, int.MaxValue and 45 days, it returns "-90" with the third colour and index 2. If I carry the last bound that has a value as the lower end, these become "60+" and "30-90", with the same colours and indexes. If all four thresholds are blank, every date falls in "0+".

I considered dropping blanks from the list before the lookup, but colours are picked by position, so the colour list would have to be trimmed in step or later bands would shift to the wrong colour. Treating a blank like 0 is also possible, since a 0 bound already ends the bands early. That would ignore a threshold set above the gap, though, and 45 days in the second example would read "30+". Skipping the blank keeps the 90 in use.

When every threshold is set, the carried value equals the previous entry, so labels stay as they are, including the early stop on 0. Tests should pin a trailing blank, a blank in the middle, all blanks, and a fully set list at 45 and 200 days. The comment above the bounds promises five bands and needs qualifying. The configuration's own grouping for the debtor lists probably builds its labels separately, so whether it treats blanks the same way still has to be checked.

@@ -160,7 +160,8 @@
 			var config = _configurationService.GetByOrganisationId(organisationId);
 
 			// The configured thresholds are bracketed by 0 and int.MaxValue, giving five bands for
-			// five colours. The last entry is never compared; reaching it selects the open-ended
+			// five colours when all are set. A blank threshold joins its band to the next one up.
+			// The last entry is never compared; reaching it selects the open-ended
 			// band.
 			var ranges = new List<int?>() { 0, config.AgedDebtorTo1, config.AgedDebtorTo2, config.AgedDebtorTo3, config.AgedDebtorTo4, int.MaxValue };
 			var colors = new List<string>() { config.AgedDebtorColor1, config.AgedDebtorColor2, config.AgedDebtorColor3, config.AgedDebtorColor4, config.AgedDebtorColorGreaterThan };
@@ -312,24 +313,32 @@
 		/// Walks the bounds in pairs and returns "lower-upper:color:index" for the first upper
 		/// bound above days. For example, with bounds 0,30,60,90,120,MaxValue and days 45, it
 		/// returns "30-60" with the second colour and index 1, while days 200 reaches the last
-		/// bound and returns "120+" with the fifth colour and index 4.
+		/// bound and returns "120+" with the fifth colour and index 4. A bound with no value is
+		/// skipped, so the band runs on to the next bound that has one: with bounds
+		/// 0,30,null,90,120,MaxValue and days 45, it returns "30-90" with the third colour and
+		/// index 2.
 		/// </summary>
 		private string SortIntoRangeAndColor(List<int?> ranges, List<string> colors, int days)
 		{
+			// The last bound passed that has a value; it opens the current band.
+			var lower = ranges.FirstOrDefault();
 			for (var i = 1; i < ranges.Count; i++)
 			{
 				if (i == ranges.Count - 1)
 				{
-					return ranges[i - 1] + "+:" + colors[i - 1] + ":" + (i - 1);
+					return lower + "+:" + colors[i - 1] + ":" + (i - 1);
 				}
 
 				else if (days < ranges[i])
 				{
-					return ranges[i - 1] + "-" + ranges[i] + ":" + colors[i - 1] + ":" + (i - 1);
+					return lower + "-" + ranges[i] + ":" + colors[i - 1] + ":" + (i - 1);
 				} else if (ranges[i] == 0)
 				{
-					return ranges[i - 1] + "+:" + colors[i - 1] + ":" + (i - 1);
-				}
+					return lower + "+:" + colors[i - 1] + ":" + (i - 1);
+				}
+
+				// Both comparisons above are false for a blank bound, which leaves lower as it was.
+				lower = ranges[i] ?? lower;
 			}
 
 			// Reached only when ranges has fewer than two entries.
